The talent summary label lists only bare skill ids, while every row in the talent list shows the id together with the skill's name. To know what a pet currently has selected, one must remember the numbers or reopen the list. The summary should show each selected talent with the same text as its row, and still show the plain id for a talent that has no row.

RefreshLabel walks Data.TalentSkillIDs and appends each id followed by "; ", so the label carries nothing but numbers. The rows are friendlier: their text is the SkillId, an underscore and the RefName. The two displays describe the same talents in different terms, and the one meant to be read at a glance is the one without names. The cause is simply that the saved list holds ids, and RefreshLabel never relates them to the SkillData entries.

Those entries are already within reach. m_TalentSkillToggles maps each toggle to its SkillData, so I can look an id up there and need neither a second read of the config nor names stored next to the ids. Storing names in Data would be worse: it would change what the selection object holds for the sake of a display detail. I also want the row and the summary to keep the same format, so the composition of id and name moves into one small method that both use. The row text itself comes out exactly as it does today.

Take a list holding 5001 and 5002, where the matching entries have the RefName values Bite and Guard. At present the label text is "5001; 5002; ". Afterwards it is "5001_Bite; 5002_Guard; ". If 5002 has no row, the result is "5001_Bite; 5002; ", because each id starts out as its own plain text and is only replaced when a match turns up. That fallback matters: a saved id that no longer has an entry should stay noticeable in the summary and not vanish from it. It also covers a refresh that happens before any rows exist, which gives the same text as now.

If two rows share a skill id, the lookup stops at the first match, so one saved id still yields one piece of text. The order of the summary keeps following the saved list, and the separator stays, including the trailing one. With a null Data or an empty list the string is still empty, so the "None" case described in the comment holds. The nested loop is a plain scan over the rows for each selected id, which is fine for a hand-picked selection in a sandbox panel. The comment with the example has to change, since its sample output would no longer be right.

SandboxPetSelectPanel constructs this panel, assigns Data and calls RegisterPanleEvent; none of that needs to change. What does change for anyone looking at the screen is the length of the text, so the label's width in the scene still has to be checked with several talents selected. A test should pin down three things: a matched id shows the same text as its row, an unmatched id shows only its number, and an empty selection still reads "None".

@@ -135,7 +135,7 @@
                 Text label = itemCopy.transform.Find("Label").GetComponent<Text>();
                 if (label != null)
                 {
-                    label.text = data.SkillId + "_" + data.RefName;
+                    label.text = GetTalentText(data);
                 }
                 Toggle toggle = itemCopy.GetComponent<Toggle>();
                
@@ -159,16 +159,34 @@
             }
         }
 
+        /// <summary>
+        /// The text that stands for one talent, used for its row and for the summary label.
+        /// </summary>
+        protected string GetTalentText(SkillData data)
+        {
+            return data.SkillId + "_" + data.RefName;
+        }
+
         public void RefreshLabel()
         {
-            // Example: TalentSkillIDs holding 5001 and 5002 gives "5001; 5002; ". An empty list or
-            // a null Data gives "None".
+            // Example: TalentSkillIDs holding 5001 and 5002, with a row only for 5001 whose RefName
+            // is Bite, gives "5001_Bite; 5002; ". An empty list or a null Data gives "None".
             string str = string.Empty;
             if (Data != null)
             {
                 foreach (var item in Data.TalentSkillIDs)
                 {
-                    str = str + item + "; ";
+                    // An id without a row keeps its plain number, so it stays noticeable.
+                    string talentText = item.ToString();
+                    foreach (var PairData in m_TalentSkillToggles)
+                    {
+                        if (PairData.Value.SkillId == item)
+                        {
+                            talentText = GetTalentText(PairData.Value);
+                            break;
+                        }
+                    }
+                    str = str + talentText + "; ";
                 }
             }
 
